After uploading alarm records, alarm images or snapshots, a caller has to mark every one of them as uploaded with its own call, and each call answers only with a bool for that one record. The access interface offers no way to mark the records of one upload round together, nor to learn which of them were not marked, so every upload loop has to do that bookkeeping itself, and a missed false is easily lost. Callers should be able to mark a set of sequence numbers at once for all three kinds and get back those that failed. Existing implementations and callers must keep compiling and behaving as they do.

The upload side of this interface is lopsided. The queries for pending alarm records, alarm images and snapshots each take a num and return a list, so a caller naturally works in rounds. Marking goes the other way: UpdateSnapVIOUploadStatus takes one seqNo and a status and returns a bool, and the comment on the alarm query tells the caller to mark each record with UpdateAlarmIOUploadStatus. Fetching comes in lists, while acknowledging comes one record at a time.

The cost falls on whoever writes the upload loop. They have to iterate, look at each bool, and remember the seqNo whenever the answer is false. If they ignore the return value, nothing else tells them that a record is still pending, and it is probably fetched and sent again in the next round. What I want is one call per round that answers the useful question directly: which sequence numbers did not get marked.

The obvious move is to declare three more members on IORecordDao, but IORecordDaoSqlServer implements this interface, and it would stop compiling until it gained matching methods. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods in the same namespace give callers the same dao.Method(...) syntax, leave the contract alone and work with any implementation. They need a framework that has ExtensionAttribute and Func, meaning 3.5 or later, so the target framework still has to be checked.

I put the three methods in IORecordDaoExtensions: UpdateAlarmIOUploadStatusBatch, UpdateAlarmVIOUploadStatusBatch and UpdateSnapVIOUploadStatusBatch. Each hands the matching single-record method to one private helper as a Func<long, int, bool>, so the loop exists only once. That delegate type is the reason for the using System line. I keep to the three flags whose update returns a bool, because there false plainly means not marked. The updates that return an int would need a decision about what each number means, and I don't want to guess at that here.

The input is a sequence of long values rather than the record models. The seqNo is all that the single updates need, and taking plain numbers lets a caller pass only the records whose upload really succeeded instead of everything the query returned. The result is a List<long> of failures in the order given, so Count == 0 means that the whole round went through, and anything else can be retried or reported as it stands.

Take sequence numbers 101, 102 and 103 with status 1, where the update for 102 returns false. Today the caller makes three calls, gets true, false, true, and has to tie the false back to 102 on its own. With the batch method the same three updates run in the same order, and the caller receives a list holding just 102. If all three return true the list is empty, and an empty input also gives an empty list without touching the dao.

This is a convenience over single updates and not a transaction. A false does not stop the loop, so the records after it are still marked. An exception from the dao does stop it and reaches the caller, with the earlier marks left in place, just as in a hand-written loop. A seqNo passed twice is updated twice. There is still one update per record, so this saves no round trips; a single set-based statement would belong in the SQL implementation and could come later behind the same call.

The comments on the three pending queries should point to the batch methods, since the present wording on the alarm query suggests that marking one by one is the only way. A test with a small fake dao should pin down that every seqNo is passed on once with the given status, that the failures come back in input order, that a false in the middle does not cut the round short, and that each batch method reaches its own flag and not a neighbouring one. That last check matters most, because the three signatures are identical and a mix-up would compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace tordenia.os.Acss.Card
@@ -99,12 +100,14 @@
         List<IORecordModel> GetUploadedAlarmIORecordList();
         /// <summary>
         /// At most num alarm records not yet uploaded; a caller uploads them and then marks each
-        /// with UpdateAlarmIOUploadStatus.
+        /// with UpdateAlarmIOUploadStatus, or all of them with
+        /// IORecordDaoExtensions.UpdateAlarmIOUploadStatusBatch.
         /// </summary>
         List<IORecordModel> GetUnuploadAlarmIORecordList(int num);
         /// <summary>
         /// Video and image side of the alarms; marked separately through
-        /// UpdateAlarmVIOUploadStatus, keyed by seqNo.
+        /// UpdateAlarmVIOUploadStatus, keyed by seqNo, or for a whole round through
+        /// IORecordDaoExtensions.UpdateAlarmVIOUploadStatusBatch.
         /// </summary>
         List<tordenia.os.Acss.Card.VIORecordModel> GetUnuploadAlarmVIORecordList(int num);
         /// <summary>
@@ -115,7 +118,7 @@
         bool UpdateAlarmVIOUploadStatus(long seqNo, int alarmUploadStatus);
         #endregion
         /// <summary>
-        /// 获取抓拍图象
+        /// 获取抓拍图象，上传后可用 IORecordDaoExtensions.UpdateSnapVIOUploadStatusBatch 批量更新状态
         /// </summary>
         /// <param name="num"></param>
         /// <returns></returns>
@@ -129,4 +132,47 @@
         /// <returns></returns>
         bool UpdateSnapVIOUploadStatus(long seqNo, int snapUploadStatus);
     }
+
+    /// <summary>
+    /// Marks the records of one upload round together. Each method runs one update per seqNo and
+    /// returns the seqNos whose update did not take effect, in the order given; the list is empty
+    /// when all of them did. Not a transaction: marks already made stay if a later update throws.
+    /// </summary>
+    public static class IORecordDaoExtensions
+    {
+        /// <summary>
+        /// 批量更新报警出入记录上传状态
+        /// </summary>
+        public static List<long> UpdateAlarmIOUploadStatusBatch(this IORecordDao dao, IEnumerable<long> seqNos, int alarmUploadStatus)
+        {
+            return UpdateEach(seqNos, alarmUploadStatus, dao.UpdateAlarmIOUploadStatus);
+        }
+
+        /// <summary>
+        /// 批量更新报警图象上传状态
+        /// </summary>
+        public static List<long> UpdateAlarmVIOUploadStatusBatch(this IORecordDao dao, IEnumerable<long> seqNos, int alarmUploadStatus)
+        {
+            return UpdateEach(seqNos, alarmUploadStatus, dao.UpdateAlarmVIOUploadStatus);
+        }
+
+        /// <summary>
+        /// 批量更新抓拍图象上传状态
+        /// </summary>
+        public static List<long> UpdateSnapVIOUploadStatusBatch(this IORecordDao dao, IEnumerable<long> seqNos, int snapUploadStatus)
+        {
+            return UpdateEach(seqNos, snapUploadStatus, dao.UpdateSnapVIOUploadStatus);
+        }
+
+        private static List<long> UpdateEach(IEnumerable<long> seqNos, int status, Func<long, int, bool> update)
+        {
+            List<long> failed = new List<long>();
+            foreach (long seqNo in seqNos)
+            {
+                if (!update(seqNo, status))
+                    failed.Add(seqNo);
+            }
+            return failed;
+        }
+    }
 }
